The friends screen has a label meant for the number of friends, but it is not filled in when the friend list arrives, so players cannot see their total. Show the current count there, and keep it right whichever tab is open when a new list comes in.

When a friends result arrives, the handler passes it to myPlayer through handleGetFriendsResult and then moves straight on to the comment input. The screen declares a friendCount label next to its other widgets, yet nothing at this point writes to it. With 12 friends in the new list, the label keeps whatever text it had before the packet came in. The number is already in memory as the size of myPlayer.tfriends, so no new request is needed.

The obvious alternative is to set the label at the end of the friend list redraw, beside friendListScrollView.UpdateCurrentPosition. I prefer the result handler, because that redraw belongs to one tab while the result can arrive on another. Accepting or declining from a request cell calls back into this scene, and a reload that follows probably lands while the request tab is open. A count tied to the list redraw could then go stale. The call has to come after handleGetFriendsResult, since before it the count would describe the previous list.

Two edge cases matter. If tfriends is null, the label should read 0, because a blank or leftover figure would mislead. The label is also a public field that is probably wired in the scene, and I cannot be sure every layout assigns it; an unassigned one should be skipped so the rest of the result is still processed. I write only the plain number: a caption would need new localized text, and I know of no friend limit to show beside it. Whether the scene places its own caption near the label still has to be checked.

With the new lines, a result that leaves 12 friends gives "12", a following one with 11 gives "11", and an empty or missing list gives "0". A test should pin those values, deliver one result while the request tab is open, and run once with the label unassigned to confirm that the comment input is still filled.

@@ -43,6 +43,9 @@
 
 	public UIInput friendOneMadiInput;
 
+	/// <summary>
+	/// Shows the number of friends as a plain number. May be left unassigned in the scene.
+	/// </summary>
 	public UILabel friendCount;
 
 	public UILabel friendRecommendLabel;
@@ -148,6 +151,7 @@
 				// myPlayer must take the new friend list before RefreshTab below, because
 				// RefreshFriendList reads myPlayer.tfriends.
 				GameManager.Get().myPlayer.handleGetFriendsResult(getFriendsResult);
+				RefreshFriendCount();
 				friendOneMadiInput.value = GetMyComment(getFriendsResult);
 				// The recommended player may be absent, and recommendedFriend is only overwritten
 				// when one is present.
@@ -552,6 +556,21 @@
 	}
 
 	/// <summary>
+	/// Writes the size of myPlayer's friend list to the label, counting a missing list as 0. It
+	/// runs on every GET_FRIENDS_RESULT, whichever tab is open.
+	/// </summary>
+	private void RefreshFriendCount()
+	{
+		if (friendCount == null)
+		{
+			return;
+		}
+		List<TPlayer> tfriends = GameManager.Get().myPlayer.tfriends;
+		int count = (tfriends == null) ? 0 : tfriends.Count;
+		friendCount.text = count.ToString();
+	}
+
+	/// <summary>
 	/// Follows the same pattern as RefreshFriendList, but reads incomingPlayers, which each
 	/// GET_FRIENDS_RESULT replaces.
 	/// </summary>
